The recognition tests can pass or fail for the wrong reason. The refusal check expects an empty list for hello.png, but a missing image also gives an empty list, so it passes even when the image was never deployed and no request was made. The success tests index into the result before checking that it holds anything, so a failed recognition surfaces as an index error instead of an assertion, and the refusal and missing-image cases share one test, so the first failure hides the second. Each case should check its own preconditions and report its own outcome.

The file exercises the recognizer against two stub services: Service, which accepts the app "known", and RefusingService, which accepts only "other". Every test goes through Recognize, which sets the static WEBAPI, builds the image path under the data folder beside the binaries and calls Recognition. The header comment states the contract being tested: a success gives text, an elapsed long and "v1", while a refusal or a missing image gives an empty list.

That contract is the source of the weakness. The refusal case and the missing-image case produce the same observable result. RefusedKeysOrMissingImageGiveEmptyList calls Recognize(RefusingService, "hello.png") and asserts the list is empty. If hello.png is not copied into the data folder, the recognizer never reaches the refusing stub. It returns an empty list because the file is absent, and the assertion passes. The test then claims that refused keys were handled when nothing about refusal was exercised. The same test then checks missing.png against Service. If the refusal assertion fails first, the missing-image case never runs and its outcome is unknown.

The success tests have the opposite problem. OneLineImageGivesTextElapsedMsAndVersion builds its expected array as { "HELLO", result[1], "v1" }, so result[1] is evaluated before any assertion runs. When recognition yields an empty list, for example because the stub is not answering or the image is missing, that indexer throws ArgumentOutOfRangeException. The failure points at list indexing rather than at the recognizer. TwoLineImageGivesBothLinesInOrder indexes [0] directly and fails the same way. Take an empty result. Today the first test dies inside List<object>'s indexer. With the change, it fails on an assertion that expects 3 and finds 0, which says immediately that recognition returned nothing.

I want one helper that checks the success shape before reading values out of it. It asserts that the list has exactly three entries, that the second is a long and not negative, and that the third is "v1". It then returns the first entry through Assert.IsType<string>, so callers can compare the text. The one-line test becomes a comparison of "HELLO" against that helper's result. The two-line test compares "HELLOWORLD" the same way. Both end up stricter than before: the old one-line check accepted any object in position one and only afterwards confirmed it was a long, and the two-line test never looked at positions one and two at all. The non-negative elapsed check is a small sharpening that fits the meaning of an elapsed time. I add it to the header comment so the documented contract matches what is asserted.

For the image preconditions, I pull the path construction out of Recognize into its own small function, so the tests can ask for the same path that Recognize will use. I considered putting a File.Exists assertion inside Recognize itself. That would break the missing-image case, which deliberately passes a file that does not exist. A boolean parameter meaning "expect the file to exist" would work, but it hides the intent in a call-site flag. Explicit assertions in the two tests that care about existence are clearer. The refusal test asserts that hello.png exists before calling RefusingService. The missing-image test asserts that missing.png does not exist, so a stray file with that name cannot make it test something else.

Splitting the combined test into RefusedKeysGiveEmptyList and MissingImageGivesEmptyList means each empty-list expectation is reported on its own. The comments move with them. The refusal comment keeps the reason RefusingService answers "illegal access" and adds why the image must exist. The missing-image comment keeps the expectation of an empty list rather than an exception, and notes that it holds even against a service that would accept the keys. Test method names are not called from anywhere else, so renaming them affects only the test report.

Two examples show the difference. Suppose the data folder lacks hello.png. Currently the refusal assertion passes, since Recognize returns an empty list for the missing file, and the one-line test throws an index exception. After the change, the refusal test fails on File.Exists for the hello.png path, and the one-line test fails on the count assertion with 0 entries, so the cause is clear from both. Now suppose everything is deployed and the stub answers "HELLO" with an elapsed value of, say, 12 and "v1". Both before and after, the one-line test passes. The only difference is that a negative elapsed value would now be caught.

Some things stay as they are. The static constructor, the stub startup on free loopback ports, the route returned by StartService and the Recognition call with its language and location parameters are not touched. The assembly-level setting that disables parallelization still applies, so the shared WEBAPI and current directory behave as before. Nothing in the library's behaviour changes. Only how precisely the tests observe it.

The one-line and two-line tests sit close together, so I treat them as a single region. The first test's old comment about comparing result[1] with itself becomes false once the array comparison is gone, so it goes with it. The two-line comment about one entry per tesseract line joined without a separator stays true and is kept.

@@ -3,7 +3,8 @@
  * "other". The static constructor writes app.json, which lists an unknown app and "known", into a
  * fresh temporary directory that it makes the current directory. Each test points the static
  * WEBAPI at a service and recognizes an image from the data folder beside the test binaries. A
- * success gives text, an elapsed long and "v1"; a refusal or a missing image gives an empty list.
+ * success gives text, a non-negative elapsed long and "v1"; a refusal or a missing image gives an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +50,32 @@
             return prefix + "v1/service/v1/ocr/handwriting";
         }
 
+        private static string ImagePath(string image)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", image);
+        }
+
         private static List<object> Recognize(string service, string image)
         {
             XFyunRecognition.WEBAPI = service;
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", image);
-            return new XFyunRecognition().Recognition("{\"language\":\"cn|en\",\"location\":\"false\"}", path);
+            return new XFyunRecognition().Recognition("{\"language\":\"cn|en\",\"location\":\"false\"}", ImagePath(image));
+        }
+
+        private static string AssertRecognized(List<object> result)
+        {
+            // A refusal, a missing image or a silent stub gives an empty list; check the shape
+            // first so such a run fails here instead of with an index error further down.
+            Assert.Equal(3, result.Count);
+            Assert.IsType<long>(result[1]);
+            Assert.True((long)result[1] >= 0);
+            Assert.Equal("v1", result[2]);
+            return Assert.IsType<string>(result[0]);
         }
 
         [Fact]
         public void OneLineImageGivesTextElapsedMsAndVersion()
         {
-            var result = Recognize(Service, "hello.png");
-            // Comparing result[1] with itself means only the text and "v1" must match exactly
-            // here, and the next line checks only the elapsed value's type.
-            Assert.Equal(new object[] { "HELLO", result[1], "v1" }, result);
-            Assert.IsType<long>(result[1]);
+            Assert.Equal("HELLO", AssertRecognized(Recognize(Service, "hello.png")));
         }
 
         [Fact]
@@ -71,16 +83,25 @@
         {
             // The stub returns one entry per non-empty tesseract line, and the expected value
             // shows both lines joined in order with no separator.
-            Assert.Equal("HELLOWORLD", Recognize(Service, "two-lines.png")[0]);
+            Assert.Equal("HELLOWORLD", AssertRecognized(Recognize(Service, "two-lines.png")));
         }
 
         [Fact]
-        public void RefusedKeysOrMissingImageGiveEmptyList()
+        public void RefusedKeysGiveEmptyList()
         {
             // RefusingService knows neither app in app.json, so each request is answered "illegal
-            // access"; a missing file is also expected to give an empty list rather than an
-            // exception.
+            // access". The image must exist, or the empty list would come from the missing file
+            // and say nothing about the refusal.
+            Assert.True(File.Exists(ImagePath("hello.png")));
             Assert.Empty(Recognize(RefusingService, "hello.png"));
+        }
+
+        [Fact]
+        public void MissingImageGivesEmptyList()
+        {
+            // A missing file is expected to give an empty list rather than an exception, even
+            // from a service that would accept the keys.
+            Assert.False(File.Exists(ImagePath("missing.png")));
             Assert.Empty(Recognize(Service, "missing.png"));
         }
     }
